In the property grid, every property of a generated request class appears in one flat, alphabetical list. XML attributes, text content and child elements are all mixed together. The "@" display name is the only hint of which is which, so a request with many attributes and elements is hard to read and edit. The grid should group each property under a category that says how it is written to XML: an attribute, the element's text content, or a child element. Properties that are already hidden from the grid should stay hidden and get no category.

The generator builds a CodeDOM namespace from the schema with XmlSchemaImporter and XmlCodeExporter. It then decorates the generated declarations for the property grid, compiles them in memory and returns one default instance per exported type. There are three decorating passes today. AddExpandableObjectConverter makes classes expandable. RenameXmlAttributes gives properties carrying XmlAttributeAttribute a DisplayName with an "@" prefix. HideIgnoredAttributes adds Browsable(false) to properties carrying XmlIgnoreAttribute. None of them adds a Category, so the grid puts every visible property into its default "Misc" group. The caller hands these instances to a grid that is built from the collection GenerateClasses returns.

That is the gap. The serializer treats a property in one of three ways: it is written as an attribute, as the text content of the element, or as a child element. The grid hides that difference. The "@" prefix is a partial workaround, and it only helps for attributes. For a type with simple content, the text property looks like just another member. The grid already supports grouping through System.ComponentModel.CategoryAttribute, and the compile step already references System.dll, where that attribute lives. So grouping costs nothing extra at compile time.

I will add a fourth pass, run after HideIgnoredAttributes, that gives each visible property a Category. I will keep it as a separate pass rather than fold it into RenameXmlAttributes. That method only looks at attribute-mapped properties, and it stops as soon as it finds the first match. It never reaches the element and text cases, and mixing concerns there would make both harder to follow. A separate pass also keeps the existing three passes untouched, so the DisplayName and Browsable results stay exactly as they are.

The category depends only on the serialization attributes the exporter puts on the property, so a small helper works it out. If the property carries XmlIgnoreAttribute, the helper returns null. That property is already made non-browsable, and giving it a category would be pointless. XmlAttributeAttribute or XmlAnyAttributeAttribute means "Attributes". XmlTextAttribute means "Text". Everything else means "Elements". That covers XmlElementAttribute, XmlArrayAttribute with its item attributes, and XmlAnyElementAttribute. It also covers a property with no serialization attribute at all, which XmlSerializer writes as a child element named after the property.

XmlAnyAttributeAttribute needs its own check. The existing passes match on Name.Contains, and I keep that style. But the name System.Xml.Serialization.XmlAnyAttributeAttribute does not contain the substring "XmlAttributeAttribute", because "Any" sits between "Xml" and "Attribute". Without the extra check, an anyAttribute bucket would fall into "Elements", which would be wrong.

The ignore check runs in its own loop over CustomAttributes, ahead of the classification loop. That way the result does not depend on the order in which the exporter happened to add the attributes. The exporter probably never puts XmlIgnore together with another serialization attribute. Even so, "ignored wins" should not depend on that.

Two of the existing passes add to CustomAttributes inside a foreach over that same collection. That is why each one needs a break right after the add. I will avoid that pattern. The helper only reads the collection and returns a string, and the Category is added after the helper has returned. No enumeration is open when the collection changes, and no early exit is needed to keep it safe.

The pass skips declarations where IsClass is false, matching AddExpandableObjectConverter. Generated enums only hold CodeMemberField members, so they would produce nothing anyway. The explicit check just makes the intent plain. Members that are not CodeMemberProperty are skipped, which leaves out the private backing fields the GenerateProperties option creates. That mirrors the member tests in the other two passes.

Take a schema with a top-level User element. It has an attribute id and a child element Name, and the exporter probably produces a class User with properties id and Name. Today, id carries XmlAttributeAttribute and gets DisplayName "@id". Name has no DisplayName, and both show up under "Misc". With the new pass, id also gets Category("Attributes") and Name gets Category("Elements"). The grid then shows two groups, "Attributes" holding "@id" and "Elements" holding "Name". If id is an optional int, the exporter probably also emits idSpecified with XmlIgnoreAttribute. HideIgnoredAttributes already gives that property Browsable(false), and the helper returns null for it, so it gets no Category and stays hidden as before.

Now take a complex type with simple content, for example a Price element of type decimal with a currency attribute. The generated class probably has a currency property with XmlAttributeAttribute and a Value property with XmlTextAttribute. Today both sit under "Misc", only one of them with the "@" prefix. Afterwards, currency is under "Attributes" as "@currency" and Value is under "Text". For mixed content the string-array text property lands under "Text" too, and any XmlAnyElement bucket goes under "Elements".

The category names live in private constants near the top of the class, with a short comment saying they follow the serializer's mapping. The helper and the pass can then refer to them without repeating literals, and changing a label later touches one place. They are private on purpose. Nothing outside needs them, and making them public would turn display text into an API.

Callers see no change in the API. GenerateClasses keeps its signature, still returns an ObjectCollection with one ObjectItem per exported type, and still throws the same "Error loading schema: " exception on import failure. The one visible difference is the extra Category attribute on generated properties, which is exactly what changes the grid layout. Serialization is unaffected, because CategoryAttribute means nothing to XmlSerializer. The compiler parameters comment, which says the generated code uses System.ComponentModel attributes, stays accurate. I will add a sentence to the class summary saying properties are grouped by the XML node they map to.

A test should compile a small schema and inspect the instances through TypeDescriptor.GetProperties. It should check that an attribute-mapped property reports Category "Attributes" and still has DisplayName "@id". It should check that a child element reports "Elements", that a simple-content text property reports "Text", and that a *Specified property stays non-browsable and carries no CategoryAttribute. It should also include an anyAttribute in the schema to pin down the case the substring match would otherwise get wrong, and check that the generated enum instances still come back in the collection.

@@ -12,9 +12,17 @@
     /// <summary>
     /// Turns an XML schema into classes compiled in memory and returns a default instance of each.
     /// The added ComponentModel attributes shape how those instances appear in a property grid.
+    /// Properties are also grouped in the grid by the kind of XML node they map to.
     /// </summary>
     public class RequestCodeGenerator
     {
+        // Property grid categories for generated properties. They follow how XmlSerializer
+        // maps each property: to an XML attribute, to the text content of the element,
+        // or to a child element.
+        private const string AttributeCategory = "Attributes";
+        private const string TextCategory = "Text";
+        private const string ElementCategory = "Elements";
+
         /// <summary>
         /// Wraps one declaration in a new collection. For example, ("Users", "User") yields class
         /// Users : System.Collections.Generic.List&lt;User&gt;.
@@ -105,6 +113,75 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid category for a generated property, or null when the property is
+        /// marked XmlIgnore and is therefore hidden from the grid anyway.
+        /// </summary>
+        private static string GetXmlCategory(CodeMemberProperty property)
+        {
+            // Ignored properties win regardless of the order the attributes were added in.
+            foreach (CodeAttributeDeclaration attribute in property.CustomAttributes)
+            {
+                if (attribute.Name.Contains("XmlIgnoreAttribute"))
+                {
+                    return null;
+                }
+            }
+
+            foreach (CodeAttributeDeclaration attribute in property.CustomAttributes)
+            {
+                // XmlAnyAttributeAttribute does not contain "XmlAttributeAttribute",
+                // so it has to be checked on its own.
+                if (attribute.Name.Contains("XmlAttributeAttribute") ||
+                    attribute.Name.Contains("XmlAnyAttributeAttribute"))
+                {
+                    return AttributeCategory;
+                }
+                if (attribute.Name.Contains("XmlTextAttribute"))
+                {
+                    return TextCategory;
+                }
+            }
+
+            // XmlElement, XmlArray, XmlAnyElement and properties without any
+            // serialization attribute are all written as child elements.
+            return ElementCategory;
+        }
+
+        private static void CategorizeProperties(CodeNamespace codeNamespace)
+        {
+            //Group properties in the grid by the XML node they map to
+            foreach (CodeTypeDeclaration declaration in codeNamespace.Types)
+            {
+                if (!declaration.IsClass)
+                {
+                    continue;
+                }
+
+                foreach (CodeTypeMember member in declaration.Members)
+                {
+                    if (!(member is CodeMemberProperty))
+                    {
+                        continue;
+                    }
+
+                    CodeMemberProperty property = member as CodeMemberProperty;
+
+                    // The category is worked out before CustomAttributes is modified,
+                    // so no enumeration of that collection is open when it changes.
+                    string category = GetXmlCategory(property);
+                    if (category == null)
+                    {
+                        continue;
+                    }
+
+                    CodeAttributeDeclaration categoryAttribute = new CodeAttributeDeclaration("System.ComponentModel.Category");
+                    categoryAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(category)));
+                    property.CustomAttributes.Add(categoryAttribute);
+                }
+            }
+        }
+
         public static ObjectCollection GenerateClasses(XmlSchema schema)
         {
             // Create a code generation namespace
@@ -158,6 +235,9 @@
             // Hide ignored attributes
             HideIgnoredAttributes(codeNamespace);
 
+            // Group properties into attribute, text and element categories
+            CategorizeProperties(codeNamespace);
+
             // Append code namespace to the CodeCompileUnit,
             // so we can compile it
             CodeCompileUnit codeCompileUnit =
